On the compact flash settings form, switching the free-space check off greys out the percentage and size choices, but the number box of the selected choice stays editable. It is still treated as required, so a user who has turned the check off and cleared the number cannot leave the form. With the check off, neither number should be editable or demanded. A number that does not apply and has been left blank should also keep its previously stored value when the form is saved, rather than being overwritten from an empty box. Numbers that apply stay required.

The form has three levels of input: the checkbox that turns the free-space check on, the two radio buttons that choose percentage or size, and one number box per radio button. A number box matters only when the check is on and its own radio button is selected. That is a condition on two controls, and the present code never tests both together.

RedrawControls works by sender. For the checkbox it enables or disables both radio buttons and then calls itself for each of them. The branch for the percentage radio button looks only at rdoFreeSpaceTypePercent.Checked, and the size branch looks only at rdoFreeSpaceTypeSize.Checked. Disabling a radio button does not clear its checked mark, so when the check is off the selected radio button still reports true and its number box is enabled again.

Take the check off, percentage selected, and an empty percentage box. Under the present lines the checkbox branch sets both radio buttons to disabled, then the percentage branch finds Checked true and sets txtFreeSpaceTypePercent.Enabled to true. CheckRequired tests Enabled together with an empty text, so it adds a DataRequiredError for a value the user has just declared irrelevant. The description at the top of the file says that a failed check keeps the user on the form, so with the check left off the only way out is to type a number.

The required check itself is sound. It asks whether a box is enabled, which is the right question as long as Enabled tells the truth. So I correct the enabled state and leave that condition alone, rather than teaching CheckRequired about the checkbox separately. Otherwise the box would still look editable on screen while validation quietly ignored it, which is only half a cure.

The smallest repair would be to add the checkbox to the condition in each of the two radio branches. It would work, but it keeps a structure in which each branch describes one control and the full rule has to be pieced together from a chain of recursive calls. That structure makes a missing condition easy to overlook. I prefer to have RedrawControls read the current state and set all four Enabled values in one pass, with no sender at all.

In that form the checkbox state goes into isFreeSpaceOn. Both radio buttons take that value directly, and each number box takes isFreeSpaceOn combined with its own radio button's Checked. For the example above, isFreeSpaceOn is false, so both number boxes are disabled whatever the radio buttons say, and the empty percentage box no longer raises an error. With the check on and percentage selected, the percentage box is enabled and the size box is not, exactly as the present branches decide it.

Another option would be to clear the radio buttons when the check goes off. I reject it because the user's choice between percentage and size would vanish on screen, and turning the check back on would leave nothing selected. Keeping the checked mark while disabling the radio button is the friendlier behaviour, and it is what the form already does.

Dropping the sender has one side effect worth checking. DataChanged is the handler for updates to the form's inputs, so it presumably also runs while someone types in a number box. Today such a sender matches no branch; afterwards every such call reassigns the four Enabled values. Assigning Enabled the value it already has does nothing in Windows Forms, so typing does not disturb the focus. The changed flag is still set at the end of the redraw and in DataChanged, so modification tracking is unaffected.

The fix opens a path through saving that needs attention. A blank box can now get past validation when the check is off, and LeaveForm then copies IntValue from both boxes without looking at whether they hold any text. What IntValue gives for an empty text is decided in the text box component; it is probably zero, though that still has to be checked. Either way it is not a number the user entered, and it would replace the stored one.

The same thing already happens on a smaller scale. With the check on, percentage selected at 15, the size box blank and 512 stored as the size, the present lines take ISize from the blank size box, so 512 is lost to whatever an empty box yields. If the user later switches to size, the earlier figure is gone. I therefore treat both cases alike: a blank box that does not apply leaves its stored number untouched. In this example the new lines save 15 as IPercent and keep 512 as ISize.

To do that, LeaveForm picks up the stored CompactFlashData before building the new one. This has to be read before the new object is assigned back to the settings, and it is, because the assignment comes after both numbers are set. For each number, an empty text means the stored value is carried over; any other text is read through IntValue as now. By that point validation has already stopped a blank box that applies, so the carried-over value can never mask a missing required entry. A number typed into a box that is now disabled is still saved as typed, so nothing the user entered is thrown away.

I write the two blank tests out separately instead of sharing a helper. A helper would need to name the type of the number boxes or pass their text and value separately, and reading IntValue for the argument would already touch the blank box. Two plain conditions avoid that and match how CheckRequired tests for an empty text.

Outside this control nothing has to move. The base form creates it with its parameterless constructor and treats it as a form control, and neither that constructor nor the signatures of EnterForm and LeaveForm change. Only the private redraw method loses its parameter, so its two remaining callers, EnterForm and DataChanged, follow. The comments about the cascade and the null sender would become false, so they are rewritten, and the one in CheckRequired mentions the checkbox as well as the radio button.

A test should load settings with the check off and percentage selected and expect both number boxes to be disabled, then clear the percentage and expect leaving to raise no required-value error and the stored percentage to survive. It should turn the check on again and expect the percentage box to be editable and a blank one to be refused. A last case should select percentage, blank the size box and confirm that the stored size is still there after saving, with a mirrored case for the other choice.

@@ -4,8 +4,9 @@
  * DataManager, copies the stored CompactFlashData into the controls and refreshes which inputs are
  * enabled. LeaveForm validates the enabled inputs, writes a new CompactFlashData back and commits
  * it, setting isCanceled to keep the user on the form whenever a check or the commit fails.
- * RedrawControls cascades from the checkbox to the radio buttons to the text boxes, so only inputs
- * that currently apply stay editable.
+ * A value that does not apply and is left blank keeps its stored number. RedrawControls works out
+ * every enabled state from the checkbox and the radio buttons together, so only inputs that
+ * currently apply stay editable.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +70,9 @@
             // データ更新イベント呼出
             DataChanged(null, new EventArgs());
 
-            // A null sender runs the full cascade from the checkbox, so every input's enabled
-            // state matches the loaded values.
-            RedrawControls(null);
+            // The enabled states depend on the checkbox and both radios, so they are worked out
+            // once all of the values are loaded.
+            RedrawControls();
 
             // Loading the values and the redraws above set the flag to true, so it is cleared
             // here; otherwise just entering the form would mark it as modified.
@@ -99,6 +100,9 @@
             DataManager manager = DataManager.GetInstance();
 
             // データの呼び出し
+            // The stored data is read before it is replaced below, because blank inputs that do
+            // not apply take their values from it.
+            CompactFlashData storedData = manager.SettingData.SystemSettingData.CompactFlashData;
             CompactFlashData compactFlashData = new CompactFlashData();
             compactFlashData.BFreeSpace = this.chkFreeSpace.BoolValue;
             // If neither radio is set, FreeSpaceType keeps the value a new CompactFlashData starts
@@ -111,8 +115,24 @@
             {
                 compactFlashData.FreeSpaceType = FreeSpaceType.Size;
             }
-            compactFlashData.IPercent = this.txtFreeSpaceTypePercent.IntValue;
-            compactFlashData.ISize = this.txtFreeSpaceTypeSize.IntValue;
+            // CheckRequired has already refused blank boxes that apply, so a box that is blank
+            // here does not apply and its stored number is kept.
+            if (string.IsNullOrEmpty(this.txtFreeSpaceTypePercent.Text))
+            {
+                compactFlashData.IPercent = storedData.IPercent;
+            }
+            else
+            {
+                compactFlashData.IPercent = this.txtFreeSpaceTypePercent.IntValue;
+            }
+            if (string.IsNullOrEmpty(this.txtFreeSpaceTypeSize.Text))
+            {
+                compactFlashData.ISize = storedData.ISize;
+            }
+            else
+            {
+                compactFlashData.ISize = this.txtFreeSpaceTypeSize.IntValue;
+            }
             // The new object replaces the stored settings before the consistency check and commit,
             // so a later cancel leaves these values in the settings.
             manager.SettingData.SystemSettingData.CompactFlashData = compactFlashData;
@@ -150,8 +170,9 @@
             List<AppError> errors = new List<AppError>();
 
 
-            // Only enabled boxes are checked, so a box disabled by its radio may be empty; for
-            // example, with Percent chosen an empty size box raises no error.
+            // Only enabled boxes are checked, so a box disabled by the checkbox or by its radio
+            // may be empty; for example, with Percent chosen an empty size box raises no error,
+            // and with the free-space check off neither box does.
             if (this.txtFreeSpaceTypePercent.Enabled && string.IsNullOrEmpty(this.txtFreeSpaceTypePercent.Text))
             {
                 errors.Add(new DataRequiredError(CLASS_CODE, 0, this.txtFreeSpaceTypePercent.ItemName));
@@ -195,7 +216,7 @@
         private void DataChanged(object sender, EventArgs e)
         {
             // 更新処理
-            RedrawControls(sender);
+            RedrawControls();
 
             _isChanged = true;
         }
@@ -203,62 +224,24 @@
         /// <summary>
         /// 状態に応じたフォーム表示更新
         /// </summary>
-        /// <param name="sender">イベントの送信元</param>
-        private void RedrawControls(object sender)
-        {
-            // Initial pass: null first recurses with the checkbox, which recurses into both
-            // radios, so one call refreshes every level; the later branches do not match null.
-            if (sender == null)
-            {
-                // 初期化時
-                RedrawControls(this.chkFreeSpace);
-            }
-
-            if (sender == this.chkFreeSpace)
-            {
-                // 空きチェック対象サイズ
-                if (this.chkFreeSpace.Checked)
-                {
-                    // The radios follow the checkbox, and both radios are then redrawn so their
-                    // text boxes are updated as well.
-                    this.rdoFreeSpaceTypePercent.Enabled = true;
-                    this.rdoFreeSpaceTypeSize.Enabled = true;
-                }
-                else
-                {
-                    this.rdoFreeSpaceTypePercent.Enabled = false;
-                    this.rdoFreeSpaceTypeSize.Enabled = false;
-                }
-                RedrawControls(this.rdoFreeSpaceTypePercent);
-                RedrawControls(this.rdoFreeSpaceTypeSize);
-            }
-
-            if (sender == this.rdoFreeSpaceTypePercent)
-            {
-                // 空きチェック方法：パーセント
-                if (this.rdoFreeSpaceTypePercent.Checked)
-                {
-                    // Each text box is enabled only while its own radio is checked.
-                    this.txtFreeSpaceTypePercent.Enabled = true;
-                }
-                else
-                {
-                    this.txtFreeSpaceTypePercent.Enabled = false;
-                }
-            }
-
-            if (sender == this.rdoFreeSpaceTypeSize)
-            {
-                // 空きチェック方法：サイズ
-                if (this.rdoFreeSpaceTypeSize.Checked)
-                {
-                    this.txtFreeSpaceTypeSize.Enabled = true;
-                }
-                else
-                {
-                    this.txtFreeSpaceTypeSize.Enabled = false;
-                }
-            }
+        private void RedrawControls()
+        {
+            bool isFreeSpaceOn = this.chkFreeSpace.Checked;
+
+            // 空きチェック対象サイズ
+            // The radios follow the checkbox.
+            this.rdoFreeSpaceTypePercent.Enabled = isFreeSpaceOn;
+            this.rdoFreeSpaceTypeSize.Enabled = isFreeSpaceOn;
+
+            // A disabled radio keeps its checked mark, so each text box needs both the checkbox
+            // and its own radio to be checked before it is enabled.
+            // 空きチェック方法：パーセント
+            this.txtFreeSpaceTypePercent.Enabled
+                = isFreeSpaceOn && this.rdoFreeSpaceTypePercent.Checked;
+
+            // 空きチェック方法：サイズ
+            this.txtFreeSpaceTypeSize.Enabled
+                = isFreeSpaceOn && this.rdoFreeSpaceTypeSize.Checked;
 
             // Every redraw marks the form as changed, including the one EnterForm makes, which is
             // why EnterForm clears the flag afterwards.
